CentreOnCurrentLocation does nothing today, so the GPS button in the map's navigation bar has no effect. Pressing it should centre the map on the aircraft's last known position at the current zoom and repaint. If no position has arrived yet, or the last one is more than ten seconds old, the map should centre when the next one arrives. That wait must not pull the view away from someone who has since panned or centred elsewhere, but zooming about the screen centre should not cancel it. GPS lock keeps working as it does now.

CentreOnCurrentLocation is public and has an empty body. I know the desktop map tab wires its "GPS" navigation item straight to it, so a user can press that item and get no movement, no repaint and no sign that anything is wrong. The need is simply to make the method do what its name says, and the class already holds nearly everything required.

What it lacks is memory. The position arrives in _currentLocationManager_LocationChanged, which repaints through RefreshDynamicLayer and then, only if LockToGps is set, builds a Location from the event and passes it to CentreOnLocation. With the lock off, the coordinates are discarded as soon as the handler returns. A button pressed between two fixes has nothing to go to, so the first thing I need is to keep the latest fix and the time it came in.

I could ask the CurrentLocationManager for its position instead of storing one. Nothing I can point to here uses such a member; the only things this code does with the manager are construct it, subscribe to LocationChanged, hand it out through the getter and, in the map tab, set EnableDemoMode. Recording the fix in the handler relies only on the event fields the lock path already reads: latitude, longitude and altitude. It also guarantees that the button and the lock agree on what a position is.

Another tempting shortcut is to have the button turn LockToGps on. That is wrong, because the lock re-centres on every fix until it is switched off, and the user would find the map dragging back whenever they look elsewhere. The button is a single action, so it gets its own flag, _centreOnNextFix, which is spent by the first centring that happens.

The manager is created lazily, inside the CurrentLocationManager getter, and that is also where the handler is subscribed. If nothing has read the property before the button is pressed, no fix can ever reach this class. So the button has to trigger the same creation. I move that code into EnsureLocationSubscription, called by both the getter and CentreOnCurrentLocation, which keeps the single null check and the single subscription. Whether constructing the manager is enough to start position updates still has to be checked; the lock path depends on the same thing.

With a recorded fix, the method calls CentreOnLocation, which centres and asks the host to repaint. Take an 800x600 screen at Scale 0.5 with the view's top-left at (1000, 2000) and a fix that projects to global pixel (5000, 5000). Today the press leaves the top-left at (1000, 2000). With the new behaviour it becomes (4200, 4400), the same figures the comment on CentreOnGlobalPixel works through, and Scale stays 0.5.

Age matters because a last known position is not always the current one. I take ten seconds as the limit. A fix received 3 seconds ago is centred on and the matter ends there. One received 25 seconds ago is still centred on immediately, since an old position is better than no response, but the flag is also set so that the next fix corrects the view. With no fix at all, the view stays put and only the flag is set. The comparison is strictly greater than, so exactly ten seconds counts as fresh.

The order inside CentreOnCurrentLocation is deliberate. CentreOnLocation ends up clearing the flag, so the flag must be assigned after the call and not before it. I write it as one assignment covering both the missing and the old case, so that a second press with a fresh fix also clears a request left over from an earlier press.

A waiting request creates a new hazard: the map could jump some time after the press, when the user has moved on. Searching for a place, selecting a connected user or dragging the map all mean that the user has picked a different view, and the request should lapse. The natural place for most of this is CentreOnGlobalPixel, because it is the public way to put a chosen point at the centre. PanBy needs the same treatment, since it sets WorldPixelTopLeft directly. Zooming that holds a point under the mouse probably goes through PanBy as well, and since it shifts the centre, letting it cancel is consistent.

The complication is that ZoomOnCentreTo, ZoomIn and ZoomOut also call CentreOnGlobalPixel, merely to restore the centre they had before Scale changed. Someone who presses the button and then zooms in while waiting has not asked to look elsewhere. If the flag were cleared there, going from Scale 0.25 to 0.5 with ZoomIn would silently lose the request. So I separate the arithmetic into a private PlaceCentreAt, which those three methods call, while CentreOnGlobalPixel clears the flag and then delegates to it. The viewport calculation itself is the same for both, so zoom results do not shift.

For PanBy I cancel only when x or y is non-zero. A drag handler may well pass a zero movement before the pointer has gone anywhere, and a call that leaves the view in place should not discard the request. PanBy(10, 0) at Scale 0.5 still moves the top-left 20 global pixels right as it does now, and additionally drops the wait.

The location handler keeps its order: repaint first, then centring. In between it records the fix, and the condition widens from LockToGps to LockToGps or _centreOnNextFix. When both are set there is still one centring, and it spends the request through CentreOnGlobalPixel. With neither set the view does not move, exactly as today. The handler already changes the viewport directly when locked, so I introduce no new kind of work on whatever thread the event arrives on, although the lock path now shares that assumption with the button.

I time the fix with DateTime.UtcNow when it is received. A system clock set backwards makes a fix look newer than it is, which costs at most the follow-up centring. I also keep a separate _hasCurrentLocation flag so that a genuine fix at latitude 0, longitude 0 is never confused with having no fix, and so that the code does not depend on whether Location can be null.

Tests should pin down four sequences with the lock off: a fix then a press centres at once; a press then a fix centres on that fix, and a second fix does not move the view; a press, a non-zero PanBy, then a fix leaves the panned view alone; and a press, ZoomIn, then a fix still centres. A zero pan in the third sequence should keep the request alive. The ten-second limit is awkward to test without waiting, because the clock is read directly, and I accept that over adding a clock parameter for one comparison.

@@ -6,8 +6,10 @@
  * the active approach plate, georeferenced drone images and the dynamic painters. The background
  * renderers draw images into their own buffers and raise RenderComplete, and this class answers by
  * invalidating the map through the host's main-thread invoker. Map extensions must be added before
- * Setup, which sets them up and gathers their painters. The zoom and pan methods only change Scale
- * and WorldPixelTopLeft, and some of them then ask the host to repaint.
+ * Setup, which sets them up and gathers their painters. The zoom and pan methods change Scale and
+ * WorldPixelTopLeft, and some of them then ask the host to repaint. Moving the view to another
+ * place also drops a centre-on-GPS request that is still waiting for a fix; zooming about the
+ * screen centre keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,27 @@
         private readonly Action<Action> _mainThreadInvoke;
         private readonly Action _invalidateMapAction;
         private CurrentLocationManager _currentLocationManager;
+        /// <summary>
+        /// The most recent fix, kept so that CentreOnCurrentLocation has a position to go to
+        /// between fixes. Only meaningful while _hasCurrentLocation is true.
+        /// </summary>
+        private Location _currentLocation;
+        private bool _hasCurrentLocation;
+        /// <summary>
+        /// When _currentLocation was received, not when the position was measured.
+        /// </summary>
+        private DateTime _currentLocationReceivedUtc;
+        /// <summary>
+        /// Set by CentreOnCurrentLocation when there is no recent fix to centre on. The next fix
+        /// then centres the map once. Cleared as soon as the view is moved to another place.
+        /// </summary>
+        private bool _centreOnNextFix;
+
+        /// <summary>
+        /// A fix older than this is still centred on, but CentreOnCurrentLocation then also waits
+        /// for the next one to correct the view.
+        /// </summary>
+        private static readonly TimeSpan MAX_FIX_AGE = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// MIN_ZOOM and MAX_ZOOM bound Scale in ZoomOnCentreTo (both exclusive), ZoomOut (lower
@@ -518,9 +541,20 @@
         /// Puts the point at the screen centre. For an 800x600 screen at Scale 0.5, the
         /// half-extents are 800 and 600 global pixels, so centring on (5000, 5000) sets the
         /// top-left to (4200, 4400). Does not invalidate; callers that need a repaint do that
-        /// themselves.
+        /// themselves. The caller has chosen a place to look at, so a centre-on-GPS request that
+        /// is still waiting for a fix is dropped.
         /// </summary>
         public void CentreOnGlobalPixel(PointF globalPixelPoint)
+        {
+            _centreOnNextFix = false;
+            PlaceCentreAt(globalPixelPoint);
+        }
+
+        /// <summary>
+        /// Does the viewport arithmetic for CentreOnGlobalPixel. The zoom methods that keep the
+        /// current centre call this directly, so they leave a waiting centre-on-GPS request alone.
+        /// </summary>
+        private void PlaceCentreAt(PointF globalPixelPoint)
         {
             //Get world pixels covered by current visible area
             float worldPixelsToScreenWidth = ScreenSize.Width / Scale / 2f;
@@ -612,7 +646,7 @@
             if (newScale > MIN_ZOOM && newScale < MAX_ZOOM)
             {
                 Scale = Math.Max(MIN_ZOOM, newScale);
-                CentreOnGlobalPixel(worldCentre);
+                PlaceCentreAt(worldCentre);
                 _invalidateMapAction();
             }
         }
@@ -624,7 +658,7 @@
         {
             PointF worldCentre = ScreenToWorld(new Point(ScreenSize.Width / 2, ScreenSize.Height / 2));
             Scale = Scale * 2;
-            CentreOnGlobalPixel(worldCentre);
+            PlaceCentreAt(worldCentre);
             _invalidateMapAction();
 
         }
@@ -634,7 +668,7 @@
             PointF worldCentre = ScreenToWorld(new Point(ScreenSize.Width / 2, ScreenSize.Height / 2));
             // Halves Scale, but never below MIN_ZOOM.
             Scale = Math.Max(MIN_ZOOM, Scale = Scale / 2);
-            CentreOnGlobalPixel(worldCentre);
+            PlaceCentreAt(worldCentre);
             _invalidateMapAction();
         }
 
@@ -691,9 +725,13 @@
         /// <summary>
         /// Screen pixels are turned into global pixels before moving the viewport. At Scale 0.5, x
         /// = 10 moves the top-left 20 global pixels right, and the content shifts left on screen.
+        /// A pan that really moves the view drops a waiting centre-on-GPS request.
         /// </summary>
         public void PanBy(float x, float y)
         {
+            if (x != 0f || y != 0f)
+                _centreOnNextFix = false;
+
             float panX = x / Scale;
             float panY = y / Scale;
             WorldPixelTopLeft = new PointF(WorldPixelTopLeft.X + panX, WorldPixelTopLeft.Y + panY);
@@ -766,9 +804,23 @@
         public bool LockToGps
         { get; set; }
 
+        /// <summary>
+        /// Centres once on the last known position, keeping Scale, and asks the host to repaint.
+        /// Without a fix, or with one older than MAX_FIX_AGE, the next fix centres the map as
+        /// well, unless the view has been moved to another place by then. Does not change
+        /// LockToGps.
+        /// </summary>
         public void CentreOnCurrentLocation()
         {
-
+            // Without the subscription no fix would ever arrive here.
+            EnsureLocationSubscription();
+
+            if (_hasCurrentLocation)
+                CentreOnLocation(_currentLocation);
+
+            // Assigned after centring, because CentreOnLocation drops any waiting request.
+            _centreOnNextFix = !_hasCurrentLocation ||
+                DateTime.UtcNow - _currentLocationReceivedUtc > MAX_FIX_AGE;
         }
 
         // Center on a specific location
@@ -970,28 +1022,41 @@
         {
             get
             {
-                // Created lazily on first access, so the LocationChanged handler is subscribed
-                // only once.
-                if (_currentLocationManager == null)
-                {
-                    _currentLocationManager = new CurrentLocationManager();
-                    _currentLocationManager.LocationChanged += _currentLocationManager_LocationChanged;
-                }
+                EnsureLocationSubscription();
                 return _currentLocationManager;
             }
         }
 
         /// <summary>
-        /// Each fix triggers a repaint, and may raise LoadWarningData. While LockToGps is set, it
-        /// also re-centres the map on the fix.
+        /// Creates the location manager on first use, so the LocationChanged handler is subscribed
+        /// only once.
+        /// </summary>
+        private void EnsureLocationSubscription()
+        {
+            if (_currentLocationManager == null)
+            {
+                _currentLocationManager = new CurrentLocationManager();
+                _currentLocationManager.LocationChanged += _currentLocationManager_LocationChanged;
+            }
+        }
+
+        /// <summary>
+        /// Each fix triggers a repaint, may raise LoadWarningData, and is remembered for
+        /// CentreOnCurrentLocation. While LockToGps is set, or when CentreOnCurrentLocation is
+        /// waiting for a fix, it also re-centres the map on the fix.
         /// </summary>
         private void _currentLocationManager_LocationChanged(object sender, LocationChangedEventArgs e)
         {
             this.RefreshDynamicLayer();
 
-            if (LockToGps)
-            {
-                CentreOnLocation(new Location(e.Location.Coordinate.Latitude, e.Location.Coordinate.Longitude, (float)e.Location.Altitude));
+            _currentLocation = new Location(e.Location.Coordinate.Latitude, e.Location.Coordinate.Longitude, (float)e.Location.Altitude);
+            _currentLocationReceivedUtc = DateTime.UtcNow;
+            _hasCurrentLocation = true;
+
+            if (LockToGps || _centreOnNextFix)
+            {
+                // Also clears _centreOnNextFix, so a waiting request is used up by one fix.
+                CentreOnLocation(_currentLocation);
             }
         }
 
